The handler that saves a claimed shift duty exception is harder to read than its small job deserves. One method mixes assembling the POST request with sending it, passes through a vaguely named temporary, glues the resource path to the server address with a plus sign in the middle of an initializer, and puts an else after a branch that already returns. Please tidy it so that the request's make-up, the send and the choice of result can each be read separately. The request sent, the results returned and the exceptions callers see must all stay as they are.

HandleAsync does three jobs in one run of statements. It gets an authorized client, builds the outgoing request, and turns the response flags into a result. The building part takes up most of the space: a mapped dto, a string called data, and a RestRequest initializer that concatenates ApiServer with a literal path. None of this is wrong, but someone who wants to know what happens after the send has to read past all of it first. The name data also says nothing about its only use, which is to become the Body.

The second awkward spot is the result selection. The offline branch returns, yet the success check hangs from it as an else if, and the failure case then drops out of the chain as a bare return. The else does no work, because control cannot get there once the first branch has returned. Two independent guards followed by the fallback say the same thing in one consistent shape, and they make the priority of offline over success plain from the order alone.

I move the request building into a private CreateRequest method that takes the command and returns the RestRequest. HandleAsync then reads as client, request, response, result. The path becomes a private constant, ResourcePath, at the top of the class, and the Uri is formed by interpolating ApiServer and that constant. I considered only swapping the plus sign for an interpolated string in place, but that leaves the long middle section where it is. I also considered a helper for the response flags. It would need the response's type spelled out where the present code relies on var, and three short returns do not earn a method of their own.

For the final choice I looked at a conditional expression for success against failure and decided against it. Success() is a call while Failed is a member, and a conditional needs their types to be convertible to one another. They probably are, but that would have to be checked in OnlineResult, and separate return statements raise no such question because each one converts to IOnlineResult by itself, as now.

Order matters a little, since nothing here catches exceptions. Today the client is obtained first, then the command is mapped, then the dto is serialized, and only then is the Uri constructed. I keep exactly that sequence, which is why the serialized body stays in a local, now named body, instead of moving into the initializer after the Uri. If both serialization and the Uri were to fail, the serialization exception is still the one the caller gets. The comment about the absent try/catch speaks of "these steps", and two of them now happen in the helper, so I reword it to cover CreateRequest as well.

Taking values through both forms: if ApiServer is some base address B with no trailing slash, the present expression gives B followed by /hoursofservice/driver-log-exceptions, and the interpolated string gives the same characters. If B ends in a slash, both give a double slash at the join; I leave that alone, since normalising it would alter the address that is requested. On the result side, a response with IsOffine true and IsSuccessful false gives Offline before and after. One with both flags true also gives Offline in both versions, because the first guard returns. With both false, both versions end at Failed.

A test should pin down behaviour that this tidying must not disturb. With a fake client that captures the request, it should check that RequestMethod is POST, that the Uri is the server address plus the resource path, and that Body is the JSON of the mapped dto. The flag combinations should each be checked against their result, including the one where both are true. One further case, where the mapper throws, should confirm that the exception still reaches the caller and is not turned into Failed. The constructor and the HandleAsync signature are untouched, so nothing that creates or calls the handler has to change.

@@ -18,6 +18,8 @@
 {
     internal class OnlineSaveClaimedShiftDutyExceptionCommandHandler : IOnlineCommandHandler<SaveClaimedShiftDutyExceptionCommand>
     {
+        private const string ResourcePath = "/hoursofservice/driver-log-exceptions";
+
         private readonly IRestClientFactory _restClientFactory;
         private readonly IServiceUriProvider _uriProvider;
         private readonly IMapper _mapper;
@@ -31,31 +33,34 @@
 
         public async Task<IOnlineResult> HandleAsync(SaveClaimedShiftDutyExceptionCommand command)
         {
-            // No try/catch surrounds these steps, so exceptions from mapping, serializing or
-            // sending reach the caller instead of becoming Failed.
+            // There is no try/catch here or in CreateRequest, so exceptions from mapping,
+            // serializing or sending reach the caller instead of becoming Failed.
             var client = _restClientFactory.GetAuthorizedClient(nameof(OnlineSaveClaimedShiftDutyExceptionCommandHandler));
-
-            var dto = _mapper.Map<ClaimedShiftDutyExceptionDto>(command);
-
-            string data = JsonConvert.SerializeObject(dto);
-
-            var request = new RestRequest
-            {
-                RequestMethod = "POST",
-                Uri = new Uri(_uriProvider.ApiServer + "/hoursofservice/driver-log-exceptions"),
-                Body = data
-            };
-
+            var request = CreateRequest(command);
             var response = await client.SendRequestAsync(request);
 
             // The offline check comes first, so a request that never reached the server is
             // reported as Offline rather than Failed.
             if (response.IsOffine)
                 return OnlineResult.Offline;
-            else if (response.IsSuccessful)
+
+            if (response.IsSuccessful)
                 return OnlineResult.Success();
 
             return OnlineResult.Failed;
         }
+
+        private RestRequest CreateRequest(SaveClaimedShiftDutyExceptionCommand command)
+        {
+            var dto = _mapper.Map<ClaimedShiftDutyExceptionDto>(command);
+            var body = JsonConvert.SerializeObject(dto);
+
+            return new RestRequest
+            {
+                RequestMethod = "POST",
+                Uri = new Uri($"{_uriProvider.ApiServer}{ResourcePath}"),
+                Body = body
+            };
+        }
     }
 }
